The header above a deck selection page gives only the kind of decks and a page number. When a list holds groups of several formats, a Rotation page and an Unlimited page of the same kind get exactly the same header, and nothing shows how many pages a group has. A screen should be able to ask for the format in brackets after the kind, and for the total after the page number, as in "My Decks (Rotation) 2/5". Each is optional on its own. Screens that ask for neither must keep the header they show today.

DeckListHeader picks a name from the DeckAttributeType and returns that name, a space and groupIndex. Those two values are all it receives, so they are all the header can tell the player. The summary says as much: the kind of decks and the page's number within its group.

That falls short as soon as one list carries groups of more than one format. A deck group has a DeckFormat as well as an AttributeType, and DeckSelectUI builds its group name from deckGroup.AttributeType and groupIndex only. Take QuestSecretBoss with index 2: the result is "Secret Boss Decks 2" whether the group is a Rotation one or an Unlimited one. The player sees two pages with one title and has to work out the format from the decks themselves. The bare number has a similar gap, since "2" doesn't say whether the group ends there or runs on for several more pages.

I want the header itself to carry both facts, so that the wording stays in one place. The screen could append the format to the returned string, but the number is already at the end by then, and the result would read "Secret Boss Decks 2 Rotation". Each deck screen would also need its own table of format names. Building the whole string inside DeckListHeader avoids both problems.

For the signature I add two optional parameters, a nullable Format that defaults to null and a pageCount that defaults to 0. The existing two-argument call still compiles and takes neither new branch, so it gets name, space and index exactly as before. I prefer this to passing a whole DeckGroup: a group would always bring a format along, and then a screen that shows only one format could not leave the name out. It also leaves the two options independent. A single-format screen can ask for the total alone, and a mixed list can ask for the format alone.

The format needs a readable name. Calling ToString on the enum would give "PreRotation" and "MyRotation", which are identifiers and not titles, so I write a small private switch, FormatHeaderName, next to LastSelectDeckIdKey, which also goes by format. It names Rotation, Unlimited, PreRotation, Crossover, MyRotation and Avatar, and returns null for anything else. A null name means no brackets at all, so a format without a title falls back to the plain kind and never shows a raw enum value or an empty pair of brackets. The strings are plain English literals, in line with "Secret Boss Decks" and "Decks" in the same method.

With the new lines, QuestSecretBoss, index 2, Format.Unlimited and a pageCount of 5 give "Secret Boss Decks (Unlimited) 2/5", while the same call with Format.Rotation gives "Secret Boss Decks (Rotation) 2/5", so the two pages can finally be told apart. Leaving the format out and passing only pageCount: 5 gives "Secret Boss Decks 2/5". Passing neither gives "Secret Boss Decks 2", which is today's text.

On the page count, anything above zero is shown, including 1. "1/1" is worth having, because it tells the player that there is nothing further to turn to. Zero or a negative count leaves the total out, which makes the default harmless. I don't compare groupIndex with pageCount or correct either one. The method prints the index it is given today, and it should go on doing so. A screen that takes up the total must therefore count pages from the same start as its index; DeckSelectUI probably starts at 1, but that still has to be checked before it passes a count.

A test should pin down the two-argument result first, for a named kind and for the "Decks" fallback, since that is what current callers depend on. After that it should cover the format alone, the total alone and both together, plus a format the switch doesn't name, which must give the same header as no format. PreRotation and MyRotation deserve their own checks, because their titles differ from the enum names. The method's summary has to grow too, as it would otherwise describe only half of what the header can contain.

@@ -58,9 +58,12 @@
 
         /// <summary>
         /// The header of a deck selection page: the kind of decks and the page's number within
-        /// its group.
-        /// </summary>
-        public static string DeckListHeader(DeckAttributeType attributeType, int groupIndex)
+        /// its group. On request also the format and the number of pages, as in
+        /// "My Decks (Rotation) 2/5".
+        /// </summary>
+        /// <param name="format">The format to name after the kind, for lists that mix formats; null leaves it out.</param>
+        /// <param name="pageCount">How many pages the group has; 0 leaves the total out.</param>
+        public static string DeckListHeader(DeckAttributeType attributeType, int groupIndex, Format? format = null, int pageCount = 0)
         {
             string name;
             switch (attributeType)
@@ -73,7 +76,17 @@
                 case DeckAttributeType.QuestSecretBoss: name = "Secret Boss Decks"; break;
                 default: name = "Decks"; break;
             }
-            return name + " " + groupIndex;
+            string formatName = format.HasValue ? FormatHeaderName(format.Value) : null;
+            if (formatName != null)
+            {
+                name += " (" + formatName + ")";
+            }
+            string header = name + " " + groupIndex;
+            if (pageCount > 0)
+            {
+                header += "/" + pageCount;
+            }
+            return header;
         }
 
         /// <summary>
@@ -156,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// The format's name as the page headers show it, or null for a format they don't name.
+        /// </summary>
+        private static string FormatHeaderName(Format format)
+        {
+            switch (format)
+            {
+                case Format.Rotation: return "Rotation";
+                case Format.Unlimited: return "Unlimited";
+                case Format.PreRotation: return "Pre-Rotation";
+                case Format.Crossover: return "Crossover";
+                case Format.MyRotation: return "My Rotation";
+                case Format.Avatar: return "Avatar";
+                default: return null;
+            }
+        }
+
         private static KeyValuePair<string, int>? LastSelectDeckIdKey(Format format)
         {
             switch (format)
